The shape traversal utility only lets callers hand in a delegate. Code that wants the simple shapes inside a shape, to count, collect or compare them, has to gather them in a closure. Underneath, processing, testing and finding each carry their own recursive descent into groups, so a traversal rule has to be kept the same in three places.

Callers should be able to get the simple shapes of one shape, or of several, as a lazy sequence, optionally leaving out claimed groups. All operations should share one descent. Existing calls must keep their visiting order, early stopping and results.

The class is push-only today. A caller passes an action, a tester or a finder, and the traversal calls it back with each non-group shape. That suits "do this to every leaf", but it is awkward when the leaves themselves are what the caller wants. Counting the simple shapes in a nested group means passing ProcessShape a lambda that increments a captured variable.

The same push design is why there are three private descents. ProcessGroupShape, TestGroupShape and FindInGroupShape all loop over a ShapeGroup, read item.Shape, recurse if the child is itself a ShapeGroup, and otherwise call the delegate. They differ only in what happens around that call: ignore the outcome, stop on true, or remember the leaf and stop. The traversal is the shared part and the stopping rule is the small part, yet the shared part is what gets repeated.

The duplication already shows in capability. Only ProcessGroupShape knows about a group handler that can claim a group and skip its subtree; the test and find descents have no such notion. Adding it there would mean threading another parameter through two more recursive methods.

I therefore turn the descent inside out. One private iterator, EnumerateGroupShape, walks a group and yields its leaves. A public GetSimpleShapes wraps it for a single shape, and an overload does the same for a sequence of shapes. ProcessShape, TestShape and the single-shape FindShape become plain foreach loops over that sequence, and stopping early is simply a break.

The alternative the code suggests is one push-style walker whose visitor returns a bool meaning stop. That would also merge the three recursions with little overhead, but it leaves the caller's side as it is: anyone wanting a sequence still has to collect through a closure. Returning a filled list would give callers a collection, but it would walk the whole tree before the first tester call, and it would take a snapshot of a group that a handler may be modifying. A lazy iterator keeps the existing interleaving.

That interleaving matters because the handlers have side effects. CommandSetFillImage and CommandChangeProperties, for example, pass both a simple-shape handler and a group handler to ProcessShapes. With yield return, the simple handler runs on one leaf before the walk advances to the next, just as it does when the handler is called from inside the loop. The group handler still runs on a group before any of its items are enumerated, because the iterator body keeps that check ahead of its foreach.

Take a group G holding A, a group H with B and C, and then D. At present ProcessShape on G calls the handler with A, B, C, D. If the group handler returns true for H only, the calls are A and D. Under the new lines GetSimpleShapes(G) yields A, B, C, D, and with that same group handler it yields A and D, so the foreach in ProcessShape makes the same calls in the same order. A caller who wants the number of leaves can now enumerate the sequence and get 4 without a captured counter.

For the early exit, take FindShape on G with a finder that is true only for C. Today FindInGroupShape calls the finder on A, descends into H, calls it on B and C, gets C back and breaks, so D is never examined. In the new loop the finder sees A, B and C, result becomes C, and the break disposes the iterator before D is produced. TestShape with a tester true for B returns true after two tester calls both before and after.

There is one corner I want to preserve on purpose. A null shape passed at the top is ignored, but a group item whose Shape is null currently reaches the delegate as null, because null is not a ShapeGroup. Whether such items can exist probably depends on how groups are built, and this is not the place to change the rule, so the iterator yields the child as it is. FindShape also keeps assigning result first and testing it for null afterwards. If a finder returns true for a null child, the search therefore carries on to the next leaf, as it does now, instead of ending with null.

The meaning of a null group handler needs care. The three-argument ProcessShape returns at once when groupShapeHandler is null, and that guard stays ahead of the loop. In GetSimpleShapes the parameter is optional and null means no group is claimed, which is how ProcessGroupShape already treats its own optional parameter. The header comment currently says null delegates make every public method return at once, so it has to spell out that exception and mention the empty sequence as a result.

Laziness also brings a contract for direct users of the sequence. Nothing is walked until enumeration starts, and enumerating twice walks twice, which also calls the group handler again. Changing a group in the middle of enumeration is as safe or unsafe as it is with the present foreach, since the same group enumerator is still open underneath. The summary calls the sequence lazy so this is not a surprise.

Nested iterators have a cost: a leaf at depth d is passed up through d levels of MoveNext. An explicit stack of enumerators would avoid that, but it would need the type of a group's enumerator or items, while this code relies only on foreach and item.Shape. Copying children onto a stack would bring back the snapshot problem. Drawings are probably nested only a few levels deep, so I accept the recursion.

Compatibility is otherwise straightforward. The signatures of the existing public methods do not move, so lambdas and method groups passed by callers such as ShapeTypeInfo and CommandSetText bind as before. The overload pair, one taking IShape and one taking IEnumerable of IShape, follows the split FindShape already has. An exception thrown by a handler still propagates through the foreach, which disposes the open enumerators on the way out.

Tests should pin the order A, B, C, D for the G example, and A, D when H is claimed, both through the sequence and through ProcessShape. They should check that a claimed root yields nothing, that a null shape or null sequence yields an empty sequence, and that an empty group yields nothing and tests false. Counting delegate calls is the important part for TestShape and FindShape: the right result alone would not reveal a walk that continues past the first match. One more case should take only the first leaf of a sequence and confirm that a later group's handler has not run.

@@ -1,11 +1,14 @@
 /*
  * Walks shapes and nested ShapeGroup trees depth-first, in the order each group enumerates its
- * items, and hands only non-group shapes to the caller's delegate. The Process methods visit every
- * leaf, optionally letting a group handler claim a whole group so its children are skipped.
+ * items, and hands only non-group shapes to the caller. The GetSimpleShapes methods return these
+ * leaves as a lazy sequence, and every other method runs its delegate over that same walk. The
+ * Process methods visit every leaf, optionally letting a group handler claim a whole group so its
+ * children are skipped.
  * TestShape and TestShapes stop at the first leaf for which the tester returns true, and FindShape
  * returns that leaf. Null shapes, sequences or delegates make each public method return at once,
- * with false or null where a result is expected, and a group itself is never passed to the leaf
- * handler, the tester or the finder.
+ * with false, null or an empty sequence where a result is expected, and a group itself is never
+ * passed to the leaf handler, the tester or the finder. The one exception is the optional group
+ * handler of GetSimpleShapes: leaving it null means that no group is skipped.
  */
 using System;   // For Action, Func
 using System.Collections.Generic;    // For IEnumerable<T>
@@ -19,6 +22,48 @@
     public static class ShapeTraverse
     {
         /// <summary>
+        /// Returns the leaves of a shape as a lazy sequence; a simple shape gives just itself. A
+        /// group for which groupShapeHandler returns true is left out with everything in it. Each
+        /// enumeration walks the tree, and calls the handler, anew.
+        /// </summary>
+        public static IEnumerable<IShape> GetSimpleShapes(
+            IShape shape,
+            Func<IShape, bool> groupShapeHandler = null)
+        {
+            if (shape == null)
+                yield break;
+
+            if (shape is ShapeGroup)
+            {
+                foreach (IShape simpleShape in EnumerateGroupShape(
+                    shape as ShapeGroup, groupShapeHandler))
+                {
+                    yield return simpleShape;
+                }
+            }
+            else
+            {
+                yield return shape;
+            }
+        }
+
+        public static IEnumerable<IShape> GetSimpleShapes(
+            IEnumerable<IShape> shapes,
+            Func<IShape, bool> groupShapeHandler = null)
+        {
+            if (shapes == null)
+                yield break;
+
+            foreach (IShape shape in shapes)
+            {
+                foreach (IShape simpleShape in GetSimpleShapes(shape, groupShapeHandler))
+                {
+                    yield return simpleShape;
+                }
+            }
+        }
+
+        /// <summary>
         /// Example: group G holding A, group H (B, C) and D calls the handler for A, B, C and D in
         /// that order.
         /// </summary>
@@ -29,16 +74,10 @@
             if (shape == null || simpleShapeHandler == null)
                 return;
 
-            if (shape is ShapeGroup)
-            {
-                ProcessGroupShape(
-                    shape as ShapeGroup, simpleShapeHandler);
-            }
-            else
-            {
-                simpleShapeHandler(shape);
-            }
-
+            foreach (IShape simpleShape in GetSimpleShapes(shape))
+            {
+                simpleShapeHandler(simpleShape);
+            }
         }
 
         /// <summary>
@@ -53,14 +92,9 @@
             if (shape == null || simpleShapeHandler == null || groupShapeHandler == null)
                 return;
 
-            if (shape is ShapeGroup)
-            {
-                ProcessGroupShape(
-                    shape as ShapeGroup, simpleShapeHandler, groupShapeHandler);
-            }
-            else
-            {
-                simpleShapeHandler(shape);
+            foreach (IShape simpleShape in GetSimpleShapes(shape, groupShapeHandler))
+            {
+                simpleShapeHandler(simpleShape);
             }
         }
 
@@ -99,10 +133,16 @@
                 return result;
 
             // A group is true if any leaf in it, at any depth, passes; an empty group is false.
-            if (shape is ShapeGroup)
-                return TestGroupShape(shape as ShapeGroup, tester);
-            else
-                return tester(shape);
+            foreach (IShape simpleShape in GetSimpleShapes(shape))
+            {
+                if (tester(simpleShape))
+                {
+                    result = true;
+                    break;
+                }
+            }
+
+            return result;
         }
 
         public static bool TestShapes(
@@ -154,14 +194,15 @@
             if (shape == null || finder == null)
                 return null;
 
-            if (shape is ShapeGroup)
-            {
-                result = FindInGroupShape(shape as ShapeGroup, finder);
-            }
-            else
-            {
-                if (finder(shape))
-                    result = shape;
+            // result is set only on a match, so the break returns the first match in depth-first
+            // order.
+            foreach (IShape simpleShape in GetSimpleShapes(shape))
+            {
+                if (finder(simpleShape))
+                    result = simpleShape;
+
+                if (result != null)
+                    break;
             }
 
             return result;
@@ -172,13 +213,12 @@
         /// it is reached; returning true skips that group's whole subtree, so in the G example a
         /// handler that is true for H yields only A and D.
         /// </summary>
-        private static void ProcessGroupShape(
+        private static IEnumerable<IShape> EnumerateGroupShape(
             ShapeGroup shape,
-            Action<IShape> simpleShapeHandler,
-            Func<IShape, bool> groupShapeHandler = null)
+            Func<IShape, bool> groupShapeHandler)
         {
             if (shape == null)
-                return;
+                yield break;
 
             bool handled = false;
             if (groupShapeHandler != null)
@@ -187,7 +227,7 @@
             }
 
             if (handled)
-                return;
+                yield break;
 
             foreach (var item in shape)
             {
@@ -195,73 +235,18 @@
                 IShape childShape = item.Shape;
                 if (childShape is ShapeGroup)
                 {
-                    ProcessGroupShape(childShape as ShapeGroup,
-                        simpleShapeHandler, groupShapeHandler);
+                    foreach (IShape simpleShape in EnumerateGroupShape(
+                        childShape as ShapeGroup, groupShapeHandler))
+                    {
+                        yield return simpleShape;
+                    }
                 }
                 else
                 {
-                    simpleShapeHandler(childShape);
-                }
-            }
-        }
-
-        private static bool TestGroupShape(
-            ShapeGroup shape, Func<IShape, bool> tester)
-        {
-            bool result = false;
-            if (shape == null)
-                return false;
-
-            foreach (var item in shape)
-            {
-                IShape childShape = item.Shape;
-                bool temp = false;
-                if (childShape is ShapeGroup)
-                {
-                    temp = TestGroupShape(childShape as ShapeGroup, tester);
-                }
-                else
-                {
-                    temp = tester(childShape);
-                }
-                if (temp)
-                {
-                    result = true;
-                    break;
-                }
-            }
-
-            return result;
-        }
-
-        private static IShape FindInGroupShape(
-            ShapeGroup shape, Func<IShape, bool> finder)
-        {
-            IShape result = null;
-            if (shape == null)
-                return null;
-
-            // result is overwritten by each nested group search and set for a leaf only on a
-            // match, so it is non-null only after a hit, and the break returns the first match in
-            // depth-first order.
-            foreach (var item in shape)
-            {
-                IShape childShape = item.Shape;
-                if (childShape is ShapeGroup)
-                {
-                    result = FindInGroupShape(childShape as ShapeGroup, finder);
-                }
-                else
-                {
-                    if (finder(childShape))
-                        result = childShape;
-                }
-
-                if (result != null)
-                    break;
-            }
-
-            return result;
+                    // Passed on as it is, even if the item's Shape is null.
+                    yield return childShape;
+                }
+            }
         }
     }
 }
